Merging one list of device documents into another treats the incoming list as complete: any document it does not match disappears from the target, and an incoming list without an array clears the target. A caller holding news about only some documents of a device therefore cannot pass it on without losing the rest. Let callers say that the incoming list is partial, so that unmatched target documents stay where they are and an absent list or array changes nothing. Matching, updating and appending should work as before, and existing merge calls must behave exactly as they do today.

The merge is written as a synchronisation. For each target document `l` it looks for a source document `r` with `l.DBEqual(r)`, and only inside that match does `newDeviceDocs.Add(l)` run. A target document without a partner never reaches the new list, so it is gone once the merge is over. The comment above the loop says so directly: target {A, B} and source {A', C} gives {A merged with A', C}. The summary adds that a null source, or a source whose array is null, clears a non-null target array.

That is right when the source is the full set, and wrong when it carries only what was just learned. A caller with a single refreshed document has to assemble the complete list first, or lose the others. The loss is also quiet: the comment in the append loop notes that dropping an unmatched entry does not by itself set `isChanged`. With target {A, B} and a source holding only an identical A', the present lines give {A} and a result of false.

Whether a list is complete is something only the caller knows. An empty array could mean that the device has no documents left or that there is nothing new to say, and the data cannot tell the two apart. So I make it an explicit choice, a `keepUnmatched` argument on the call. Storing it as a property on the list would be worse, since this is a serialised data contract and the choice belongs to one merge, not to the documents.

I add an overload and leave the one-argument `Merge` in place, forwarding false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The embedded device code calls `target.Merge(source)` and uses the result as a condition; that keeps compiling and keeps the complete-list meaning.

In the loop, the match now only records `matched = true`, and the add moves behind the inner loop under `matched || keepUnmatched`. With false passed, the same documents are added in the same order as before, because an add still happens once for each matched target document. With true, every target document is added in its own position, so target {A, B} and source {A', C} gives {A merged with A', B, C}. The break stays, so still only the first match is merged.

The missing array needs its own answer. In a partial merge, a null source or a null array names no documents, so clearing the target would contradict the option. I return false before anything else is looked at. An empty source array needs no special case: the inner loop finds nothing, each target document is kept, and nothing sets `isChanged`. Target {A, B} with an empty source therefore stays {A, B} and reports false, where the complete merge ends up with an empty array, also reporting false.

I leave that last false alone for existing callers. It is debatable that a dropped document goes unreported, but changing it would alter what they get today, and that is a separate decision. For the partial merge the question does not arise, as nothing is dropped. The append loop needs no new logic, because it compares against the original target, which includes the kept documents. It does rely on `DBEqual` giving the same answer in both directions, which is probably so, and the complete merge leans on that already.

Tests should run the {A, B} and {A', C} pair through both forms and check content, order and result. They should also cover a null source, a null source array and an empty array, with the partial form leaving the target intact and returning false each time. One more case should confirm that a matched document with real differences still makes the partial form return true, and another that the one-argument call still clears the target on a null source.

@@ -2,7 +2,8 @@
  * Holds an array of DLNA device documents and merges an updated array into it, matching entries by
  * DevClass through DLNADeviceDoc.DBEqual. Matched entries are updated in place, entries found only
  * in the source are appended, and target entries with no source partner are left out of the
- * rebuilt array. ToString prints the count followed by each entry.
+ * rebuilt array, unless the caller states that the source is partial and wants them kept. ToString
+ * prints the count followed by each entry.
  */
 using System;
 using System.Text;
@@ -52,6 +53,25 @@
         /// </summary>
         public bool Merge(DLNADeviceDocList source)
         {
+            return Merge(source, false);
+        }
+
+        /// <summary>
+        /// Merges like Merge(source), but lets the caller decide what happens to target entries
+        /// that no source entry matches. Returns true under the same conditions.
+        /// </summary>
+        /// <param name="source">The list to merge into this one.</param>
+        /// <param name="keepUnmatched">
+        /// False treats the source as complete, so unmatched target entries are left out. True
+        /// treats it as partial: unmatched target entries keep their place, and a null source or a
+        /// source whose array is null changes nothing.
+        /// </param>
+        public bool Merge(DLNADeviceDocList source, bool keepUnmatched)
+        {
+            // A partial source without an array names no entries, so it must not clear the target.
+            if (keepUnmatched && (source == null || source.DeviceDocs == null))
+                return false;
+
             bool isChanged = false;
             if (source != null)
             {
@@ -71,21 +91,25 @@
                     // the cases where only one of them is null.
                     List<DLNADeviceDoc> newDeviceDocs = new List<DLNADeviceDoc>();
                     int changeMask = 0;
-                    // Each target entry is kept only if some source entry matches it, and only its
-                    // first match is merged. For example, target {A, B} and source {A', C} gives
-                    // {A merged with A', C}.
+                    // Each target entry is kept if some source entry matches it or if the caller
+                    // wants unmatched entries kept, and only its first match is merged. For
+                    // example, target {A, B} and source {A', C} gives {A merged with A', C}, or
+                    // {A merged with A', B, C} with keepUnmatched.
                     foreach (DLNADeviceDoc l in this.DeviceDocs)
                     {
+                        bool matched = false;
                         foreach (DLNADeviceDoc r in source.DeviceDocs)
                         {
                             if (l.DBEqual(r))
                             {
                                 changeMask = l.Merge(r);
                                 if (changeMask != 0) isChanged = true;
-                                newDeviceDocs.Add(l);
+                                matched = true;
                                 break;
                             }
                         }
+                        if (matched || keepUnmatched)
+                            newDeviceDocs.Add(l);
                     }
 
                     // Neue source-Einträge, gibt es im Target noch nicht;
@@ -93,7 +117,8 @@
                     foreach (DLNADeviceDoc r in source.DeviceDocs)
                     {
                         // A source entry is appended when no entry in the original target matches
-                        // it. Dropping an unmatched target entry does not by itself set isChanged.
+                        // it. Dropping or keeping an unmatched target entry does not by itself set
+                        // isChanged.
                         bool already_added = false;
                         foreach (DLNADeviceDoc lok in this.DeviceDocs)
                         {
